Bonnie's boss fight plays the same from the first hit point to the last. Once the boss is down to its final HP, it still charges at 4 units per tick, still makes four passes per field visit, and still spaces its field puke shots 24 ticks apart, so the last stretch has no sense of escalation. Designers want an optional final phase, switched on and tuned per boss in the inspector, that makes the boss faster and more aggressive on its last HP. With the option off, which is the default, the fight must play exactly as it does now.

The fight is a loop. The boss idles in the BG layer, fires a BG volley while crossing to a corner, enters the field and makes a set of charge passes, returns to (0, 16) for an aimed puke volley, and then charges again. A hazard hit takes it through OW, STUNNED and RECOVERY and back to BG idle. HP starts at 3 and only OW lowers it, so after two hazard hits the boss runs the same loop with HP 1, with identical numbers.

The numbers that set how hard the field phase is are hard-coded. CHARGING moves the boss by a literal 4 in both directions, `new Vector3(4f, 0f, 0f)` for left and `new Vector3(4, 0, 0)` for right. The pass count is a literal `CLIP = 4` in three places: at the end of the BG puke, at the end of the field volley, and in `CHARGE()`. The field shot gap is `FRAMES = 24` after each aimed shot. Nothing reads HP outside OW, so the fight cannot react to how close the boss is to dying.

I want a small opt-in final phase. I am adding public inspector fields: `PINCH_ENABLED` (default false), `PINCH_CHARGE_SPEED` (6), `PINCH_PASSES` (6) and `PINCH_PUKE_GAP` (16). These are new serialized fields, so Unity deserializes existing prefabs with the field initializers. The boss therefore stays in its current behaviour until someone ticks the box. A `[Header]` and `[Tooltip]` on each field come from UnityEngine, which the file already uses. The tooltips state the normal values so a designer can compare them.

I am not scattering `PINCH_ENABLED && HP == 1` checks across the state machine. Instead I add four tiny helpers next to the fields. `PINCHED()` holds the condition. `CHARGE_SPEED()`, `CHARGE_PASSES()` and `PUKE_GAP()` each return the pinch value when pinched and the current literal (4f, 4, 24) otherwise. Every site that used a literal now calls the helper. That keeps the old numbers in one visible place and makes the off path obviously identical.

I also considered exposing the normal values themselves as inspector fields. That is a broader retuning task, though, and it would invite accidental changes to the base fight. The request is only about escalation on the last HP.

`HP == 1` is the right test. HP only falls in OW, and at 0 the boss goes to DIE, whose DEAD branch never charges or pukes. So HP 1 is exactly the last living state. I clamp the designer values with `Mathf.Max`: speed to at least 1f, passes and gap to at least 1. A zero speed would leave CHARGING stuck forever, because the ±192 check would never be reached. A zero or negative pass count would end the visit on the first `RE_CHARGE`, which would be confusing. A gap of 0 would still work, because FRAMES is decremented and tested with `<= 0`, but firing every tick is not a sensible tuning.

The pass count is read when CLIP is set: on entering the field from the BG volley, after the field volley, and in `CHARGE()`. HP cannot change in between without going through OW, which leaves the field through RECOVERY. The charge speed is read every tick, and the shot gap at each shot. The ±192 end checks use `<=` and `>=`, so a non-multiple step simply overshoots slightly. The RECOVERY run-off keeps its own literal 4, because it is not part of the attack.

Two comments become false and need mending. The field volley comment says the 19 shots are 24 ticks apart. The `RE_CHARGE` comment says CLIP is 4 and gives four passes in all. Both now describe the helper values, with the normal numbers in parentheses.

Here is one example. The boss has HP 1 with the option on, re-enters at local x -176 and faces right. Today it moves 4 per tick and reaches 192 after 368 / 4 = 92 ticks, ending exactly at 192. With the pinch it moves 6, needs 62 ticks (61 steps reach 190, which is still below 192), and ends at 196. `CHARGE_PASSES()` gives 6, so `RE_CHARGE` runs six times before the return to (0, 16), instead of four. The field volley still starts with CLIP 20 and fires 19 shots, but 16 ticks apart instead of 24.

With the option off, or with HP at 3 or 2, every helper returns 4f, 4 or 24, the same values as today. A test should pin down three things. First, with `PINCH_ENABLED` false and HP 1, the charge step is 4 and there are 4 passes. Second, with it true and HP 2, nothing changes. Third, with it true and HP 1, the step, pass count and gap follow the fields, including the clamping when a field is set to 0.

@@ -24,6 +24,22 @@
     public List<FLIP_CUBE> LB;
     private SpriteRenderer SPRITE_REN;
     private float YSPEED; private Vector3 ORIGIN;
+    // Optional final phase. Off by default, so the fight plays as before unless it is turned on
+    // in the inspector.
+    [Header("FINAL PHASE (LAST HP)")]
+    [Tooltip("When on, the boss charges faster, makes more passes and pukes faster on its last HP.")]
+    public bool PINCH_ENABLED = false;
+    [Tooltip("Units per tick while charging on the last HP. The normal charge moves 4.")]
+    public float PINCH_CHARGE_SPEED = 6f;
+    [Tooltip("Charge passes per field visit on the last HP. The normal count is 4.")]
+    public int PINCH_PASSES = 6;
+    [Tooltip("Ticks between field puke shots on the last HP. The normal gap is 24.")]
+    public int PINCH_PUKE_GAP = 16;
+    // HP only drops in OW and 0 means DIE, so HP 1 is the last living state.
+    private bool PINCHED() { return PINCH_ENABLED && HP == 1; }
+    private float CHARGE_SPEED() { return PINCHED() ? Mathf.Max(1f, PINCH_CHARGE_SPEED) : 4f; }
+    private int CHARGE_PASSES() { return PINCHED() ? Mathf.Max(1, PINCH_PASSES) : 4; }
+    private int PUKE_GAP() { return PINCHED() ? Mathf.Max(1, PINCH_PUKE_GAP) : 24; }
     void Awake()
     {
         HP = 3;
@@ -142,7 +158,7 @@
                                 MOV_TAR = new Vector3(-88f, -32f, 0);
                             }
                             CHECK_FACING();
-                            CLIP = 4;
+                            CLIP = CHARGE_PASSES();
                             POSITION = PLACEMENT.FIELD;
                             ACTIVITY = STATUS.MOVEMENT_DELAY;
                             NEXT_ACTIVITY = STATUS.CHARGING;
@@ -156,7 +172,8 @@
                         if (FRAMES <= 0)
                         {
                             // CLIP starts at 20 and is decremented before each shot, so 19 shots
-                            // 24 ticks apart, and the 20th countdown ends the volley.
+                            // PUKE_GAP ticks apart (24, or PINCH_PUKE_GAP in the final phase),
+                            // and the 20th countdown ends the volley.
                             CLIP--;
                             if (CLIP <= 0)
                             {
@@ -173,7 +190,7 @@
                                     MOV_TAR = new Vector3(MOV_TAR.x * -1, MOV_TAR.y, 0);
                                 }
                                 CHECK_FACING();
-                                CLIP = 4;
+                                CLIP = CHARGE_PASSES();
                                 POSITION = PLACEMENT.FIELD;
                                 ACTIVITY = STATUS.MOVEMENT_DELAY;
                                 NEXT_ACTIVITY = STATUS.CHARGING;
@@ -184,7 +201,7 @@
                             {
                                 MotherBrain.MB.PLAY_ENEMY_SFX(86); 
                                 Instantiate(PUKE, transform.position, transform.rotation).GetComponent<Projectile>().AIMED_FIRE();
-                                FRAMES = 24;
+                                FRAMES = PUKE_GAP();
                             }
                         }
                         FRAMES--;
@@ -226,7 +243,7 @@
                 // the boss is off screen before RE_CHARGE teleports it.
                 if (FACING == MotherBrain.DIRECTION.LEFT)
                 {
-                    transform.position -= new Vector3(4f, 0f, 0f);
+                    transform.position -= new Vector3(CHARGE_SPEED(), 0f, 0f);
                     if (transform.localPosition.x <= -192f)
                     {
                         RE_CHARGE();
@@ -234,7 +251,7 @@
                 }
                 else
                 {
-                    transform.position += new Vector3(4, 0, 0);
+                    transform.position += new Vector3(CHARGE_SPEED(), 0, 0);
                     if (transform.localPosition.x >= 192f)
                     {
                         RE_CHARGE();
@@ -442,8 +459,8 @@
     private void RE_CHARGE()
     {
         HAZARD.enabled = true;
-        // CLIP is 4 when charging starts, so this gives four passes in all before it returns to
-        // (0, 16) to puke.
+        // CLIP is CHARGE_PASSES when charging starts (4, or PINCH_PASSES in the final phase), so
+        // that many passes are made in all before it returns to (0, 16) to puke.
         CLIP--;
         if (CLIP <= 0)
         {
@@ -524,7 +541,7 @@
     private void CHARGE()
     {
         MotherBrain.MB.PLAY_ENEMY_SFX(85);
-        CLIP = 4;
+        CLIP = CHARGE_PASSES();
         DICE = Random.Range(0, 100);
         COLL.size = new Vector2(48, 18);
         HAZARD.size = new Vector2(42, 12);
